The wire path tests only select segments in drawing order, and never search from a middle segment with its neighbours present. Users can pick segments in any order and start anywhere on a wire, so those cases should be pinned down too, including searches over only part of a wire.

The continuity checks pass their segments in rising order: _s1, _s2, _s3, then _s1 with _s2, _s3 alone, and the gap of _s1 with _s3. A version of ContinousPath that only compares each segment with the one after it in the array would satisfy all four. The rule these checks stand for is about glue between selected segments, so the order in which someone picks them should carry no weight, and nothing holds the query to that.

The opposite-end checks have a similar gap. Where _s2 is the pivot, the list contains only _s2 and the expected answer is _s2 itself, so that case never shows a search leaving the middle of the wire. It does establish a useful rule, though: a segment absent from the list is not reached. The natural extension is a list holding two neighbours, where the search has to take one step and then stop.

I add a separate fact beside each existing one instead of growing the current ones, because a failure then names the broken rule directly. For selections, _s3, _s1, _s2 must be continuous, as must _s2, _s1, while _s3, _s1 must not be, since the segment joining them is missing. For searches, _s2 with all three segments must give _s3 towards PointType.End and _s1 towards PointType.Start. With only _s1 and _s2 supplied, starting from _s1 towards the end must give _s2 and not _s3; starting from _s3 towards the start with _s2 and _s3 supplied must also give _s2.

I leave out a selection made of two separate glued pairs. Every segment there has a selected neighbour, yet the whole is not one path, and the present checks do not settle which answer is wanted. The new cases reuse the fixture segments and the existing calls, so no setup has to change. The expectations follow from the rules already asserted here, but the queries' own code probably deserves a look if one of them disagrees.

@@ -160,6 +160,14 @@
         }
 
         [Fact]
+        public void TheOrderOfTheSelectionDoesNotMatter()
+        {
+            Assert.True(BoolQueries.ContinousPath(new[] { _s3, _s1, _s2 }));
+            Assert.True(BoolQueries.ContinousPath(new[] { _s2, _s1 }));
+            Assert.False(BoolQueries.ContinousPath(new[] { _s3, _s1 }));
+        }
+
+        [Fact]
         public void OnlyASegmentGluedAtBothEndsIsInTheMiddle()
         {
             Assert.True(BoolQueries.MiddleRangeSegmentSchm(_s2));
@@ -177,6 +185,17 @@
             // Searching off the open end of the wire finds nothing beyond the pivot.
             Assert.Same(_s1, FindQueries.OppositeSegmentSchm(_s1, all, PointType.Start));
             Assert.Same(_s2, FindQueries.OppositeSegmentSchm(_s2, new List<SchmConn> { _s2 }, PointType.End));
+        }
+
+        [Fact]
+        public void TheSearchMayStartInTheMiddleAndStopsAtTheLastGivenSegment()
+        {
+            var all = new List<SchmConn> { _s3, _s1, _s2 };
+            Assert.Same(_s3, FindQueries.OppositeSegmentSchm(_s2, all, PointType.End));
+            Assert.Same(_s1, FindQueries.OppositeSegmentSchm(_s2, all, PointType.Start));
+            // With only a part of the wire given, the far end of that part is the opposite one.
+            Assert.Same(_s2, FindQueries.OppositeSegmentSchm(_s1, new List<SchmConn> { _s2, _s1 }, PointType.End));
+            Assert.Same(_s2, FindQueries.OppositeSegmentSchm(_s3, new List<SchmConn> { _s2, _s3 }, PointType.Start));
         }
 
         [Fact]
